The hit tests for notes only ever use a comment area at (100, 200), so nothing checks that hits and tooltip points follow the area when it sits elsewhere. The pure hit tests should be able to use another area, and should pin down that note positions and tooltip points move with it.

Today the Hit helper always builds a RectangleF at (100, 200), 80 by 48, and passes it to CommentGraphic.GetComment and CommentGraphic.GetCommentPoint. Every pure hit assertion therefore runs at one fixed offset. A layout that used the area's size correctly but ignored or double-counted its location could still pass, as long as that mistake happened to cancel at (100, 200). That is a real gap, because in the browser each file item has its own comment rectangle.

I want Hit to take an optional area that defaults to the current one, so every existing call keeps its meaning. A nullable RectangleF with `??` is the simplest way, since a struct default cannot be a constant. I would rather not add a second helper that duplicates the option setup. I also want the same 80 by 48 size, so the stagger inside the area stays the one the other tests already pin. Only the origin should change.

For the origin I pick (40, 60) and not (0, 0). At the origin, c0's tooltip point would be (0, 0), which equals Point.Empty, the value a miss returns, so a broken hit could not be told apart from a hit on c0. Each expected value comes from shifting a pinned result by (-60, -140). In the list view with four notes, (50, 70) gives c0 at (40, 60). c3 sits at (52, 90) and spans x up to 116, so (115, 105) hits it. (116, 105) gives a null text and Point.Empty, the same boundary as 175 against 176 at the old origin. In the omit view with five notes, the last note should still end at the area's bottom-right corner, (120, 108), so (119, 107) gives c4 at (56, 92).

These values assume the layout is a pure translation of the area's location, which the existing staggering and corner placement strongly suggest. If an assertion fails, the translation is the real bug, not the test. The helper's comments have to say that the area can now be given.

@@ -158,13 +158,14 @@
         }
 
         /// <summary>
-        /// The note under the point, and where the tooltip for it goes, in a comment area at (100, 200).
-        /// </summary>
-        private static (string, Point) Hit(ListViewItemEx file, COMMENTVIEW_OPTION view, int x, int y)
-        {
-            // An 80 by 48 comment area at (100, 200); a hit outside every note gives a null text
-            // and Point.Empty.
-            RectangleF area = new RectangleF(100, 200, 80, 48);
+        /// The note under the point, and where the tooltip for it goes, in a comment area at (100, 200)
+        /// unless another area is given.
+        /// </summary>
+        private static (string, Point) Hit(ListViewItemEx file, COMMENTVIEW_OPTION view, int x, int y, RectangleF? at = null)
+        {
+            // An 80 by 48 comment area at (100, 200) by default; a hit outside every note gives a
+            // null text and Point.Empty.
+            RectangleF area = at ?? new RectangleF(100, 200, 80, 48);
             CommentOption option = Option(view);
             ListViewItemEx comment = CommentGraphic.GetComment(new Point(x, y), file, option, area);
             return (comment == null ? null : comment.Text, CommentGraphic.GetCommentPoint(new Point(x, y), file, option, area));
@@ -209,5 +210,20 @@
             // With three notes the last sits at (110, 232) rather than in the corner.
             Assert.Equal(("c2", new Point(110, 232)), Hit(File(3), COMMENTVIEW_OPTION.OMIT, 117, 233));
         }
+
+        [Fact]
+        public void HitsAndTooltipPointsFollowTheCommentArea()
+        {
+            // The same 80 by 48 area moved to (40, 60); not the origin, where c0's point would equal
+            // the Point.Empty of a miss.
+            RectangleF area = new RectangleF(40, 60, 80, 48);
+            ListViewItemEx file = File(4);
+            Assert.Equal(("c0", new Point(40, 60)), Hit(file, COMMENTVIEW_OPTION.LIST, 50, 70, area));
+            // c3 moves to (52, 90) and spans x from 52 to 116, so x 115 hits it and x 116 does not.
+            Assert.Equal(("c3", new Point(52, 90)), Hit(file, COMMENTVIEW_OPTION.LIST, 115, 105, area));
+            Assert.Equal(((string)null, Point.Empty), Hit(file, COMMENTVIEW_OPTION.LIST, 116, 105, area));
+            // In the omit view the last of five notes still ends at the area's bottom-right corner.
+            Assert.Equal(("c4", new Point(56, 92)), Hit(File(5), COMMENTVIEW_OPTION.OMIT, 119, 107, area));
+        }
     }
 }
